Tidy up the login prompt code in the authentication manager. The same work is written out more than once: building the fingerprint request is repeated in full for Android and for the other platforms although only one text and one extra availability query differ, the repository login call is spelled out twice just to pass true or false, and the Android check is made again in a step that already runs on Android only. This hides the real platform differences and lets the copies drift apart. Each step should be stated once, with prompts, dialogs, call order and login results unchanged.

FingerPrintAuthenticate has two branches that look like two procedures but are nearly one. Both create an AuthenticationRequestConfiguration with Common_FingerPrintLogin_DialogMessage as the first argument, both set AllowAlternativeAuthentication to true, and both end in CrossFingerprint.Current.AuthenticateAsync. What really varies is the second argument, which is the Android text on Android and a repeat of the first text elsewhere, and the GetAvailabilityAsync(true) call, which only the non-Android branch makes. A reader has to compare the branches line by line to find that out, and anyone who adjusts the request has to remember to do it in both.

LoginAsync has the same trouble in miniature. It tests fingerPrintResult.Authenticated and calls LogUserIn with identical first and second arguments on either side, passing the literal true in one branch and false in the other. The condition is already the value being passed. The split is also the only reason isLoggedIn is declared early with a false that is always overwritten before it is read. Passing the property straight through makes it plain that the prompt result feeds showJournalAndMessages and nothing else in that call.

The third repetition is the platform test inside RetryIfAndroidFailedAsync. LoginAsync only calls that method inside its own Device.RuntimePlatform check, and the method is private, so the second half of the condition can never change the outcome. I keep the check in LoginAsync, because there it decides whether the retry and its dialogs happen at all. Removing that one instead and relying on the inner test would be wrong: the inner test guards only the second prompt, so other platforms would probably start to see the message dialogs. A short comment in the method records why it does not ask again.

For the request itself I prefer one configuration with a conditional second argument over a helper method that takes the text. A helper would still leave two branches, each with its own AuthenticateAsync call, and would add a name for something used in one place. A local isAndroid serves both the text choice and the availability query, so the two real differences sit close together. The retry's configuration stays separate, since it uses the Android text for both arguments and is a different request.

Order matters a little here. Today the non-Android path builds the configuration, then awaits the availability query, then authenticates. I keep exactly that sequence, so an exception from any of these steps surfaces at the same point as before. The availability result remains unused, and the comment saying so moves along with the call. The method summary speaks of "both branches" allowing the fallback, which stops being true once there is a single path, so it has to be reworded to say that every platform allows it.

Take an Android login where the prompt succeeds. Today the first branch passes Common_FingerPrintLoginAndroid_DialogMessage as the second argument, no availability query runs, and LogUserIn receives true. With the merged code isAndroid is true, the conditional picks the same text, the query is skipped, and LogUserIn receives Authenticated, which is true. Now take an iOS login where the result has Authenticated false. Today the second argument is Common_FingerPrintLogin_DialogMessage, GetAvailabilityAsync(true) runs first, and LogUserIn receives false. Afterwards isAndroid is false, the same text is chosen, the query still runs first, and the value passed is again false.

With a single call that always supplies the flag, the false default on LogUserIn's showJournalAndMessages parameter has no use left. I drop it so that a later call cannot silently fall back to false. The method is private, so no other class is affected. The login and registration view models both await LoginAsync with a user and the selected municipality, and its signature and returned value stay as they are.

A test should pin the outcomes, not the shape: for Android and one other platform, which second text the request carries, whether the availability query precedes authentication, and that the flag handed to the session equals Authenticated. A Failed result on Android should still lead to a second prompt. Both the platform and the fingerprint plugin are reached through static members, so whether they can be substituted in a unit test still has to be checked; otherwise a manual pass on each platform covers these cases.

@@ -91,7 +91,6 @@
         /// </summary>
         public async Task<bool> LoginAsync(UserDto userDto, MunicipalityDto municipalityDto)
         {
-            bool isLoggedIn = false;
             var fingerPrintResult = await FingerPrintAuthenticate();
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -99,14 +98,7 @@
                 // is shown in a dialog before login goes on.
                 fingerPrintResult = await RetryIfAndroidFailedAsync(fingerPrintResult);
             }
-            if (fingerPrintResult.Authenticated)
-            {
-                isLoggedIn = await LogUserIn(userDto, municipalityDto.Tk2BackendVersion, true);
-            }
-            else
-            {
-                isLoggedIn = await LogUserIn(userDto, municipalityDto.Tk2BackendVersion, false);
-            }
+            bool isLoggedIn = await LogUserIn(userDto, municipalityDto.Tk2BackendVersion, fingerPrintResult.Authenticated);
 
             await SaveSettings(isLoggedIn, userDto.ActivationCode, municipalityDto);
 
@@ -178,34 +170,29 @@
         }
 
         /// <summary>
-        /// Both branches allow a non-biometric fallback. Android passes a different second dialog
+        /// Every platform allows a non-biometric fallback. Android passes a different second dialog
         /// string. The other platforms first query availability, passing true, before
         /// authenticating.
         /// </summary>
         private async Task<FingerprintAuthenticationResult> FingerPrintAuthenticate()
         {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                AuthenticationRequestConfiguration authReqCon = new AuthenticationRequestConfiguration(
-                        AppResources.Common_FingerPrintLogin_DialogMessage,
-                        AppResources.Common_FingerPrintLoginAndroid_DialogMessage)
-                {
-                    AllowAlternativeAuthentication = true
-                };
-                return await CrossFingerprint.Current.AuthenticateAsync(authReqCon);
-            }
-            else
-            {
-                AuthenticationRequestConfiguration authReqCon = new AuthenticationRequestConfiguration(
-                        AppResources.Common_FingerPrintLogin_DialogMessage,
-                        AppResources.Common_FingerPrintLogin_DialogMessage)
-                {
-                    AllowAlternativeAuthentication = true
-                };
+            bool isAndroid = Device.RuntimePlatform == Device.Android;
+            AuthenticationRequestConfiguration authReqCon = new AuthenticationRequestConfiguration(
+                    AppResources.Common_FingerPrintLogin_DialogMessage,
+                    isAndroid
+                        ? AppResources.Common_FingerPrintLoginAndroid_DialogMessage
+                        : AppResources.Common_FingerPrintLogin_DialogMessage)
+            {
+                AllowAlternativeAuthentication = true
+            };
+
+            if (!isAndroid)
+            {
                 // The availability result is not used; only the authentication result is returned.
                 await CrossFingerprint.Current.GetAvailabilityAsync(true);
+            }
+
             return await CrossFingerprint.Current.AuthenticateAsync(authReqCon);
-            }
         }
 
         /// <summary>
@@ -216,8 +203,8 @@
         /// </summary>
         private async Task<FingerprintAuthenticationResult> RetryIfAndroidFailedAsync(FingerprintAuthenticationResult result)
         {                
-            if (result.Status == FingerprintAuthenticationResultStatus.Failed
-                && Device.RuntimePlatform == Device.Android)
+            // LoginAsync calls this on Android only, so the platform is not checked again here.
+            if (result.Status == FingerprintAuthenticationResultStatus.Failed)
             {
                 AuthenticationRequestConfiguration authReqCon = new AuthenticationRequestConfiguration(
                        AppResources.Common_FingerPrintLoginAndroid_DialogMessage,
@@ -241,7 +228,7 @@
         /// <summary>
         /// Only a successful repository login fetches the user id and renews the session.
         /// </summary>
-        private async Task<bool> LogUserIn(UserDto userDto, string tk2BackendVersion, bool showJournalAndMessages = false)
+        private async Task<bool> LogUserIn(UserDto userDto, string tk2BackendVersion, bool showJournalAndMessages)
         {
             bool isLoggedIn = await TK2Repository.LoginAsync(userDto, tk2BackendVersion);
 
